Saving and posting a send bill run through the same steps, but StSendBillAppService spells those steps out twice, once in Save and once in Pass. Only the domain call and the failure text differ. Any change to how input is prepared, or how an outcome becomes a BillResultOutput, has to be made in both places, and missing one makes the two operations drift apart without notice. We want those steps to exist once, with Save and Pass stating only what sets them apart. Both must keep their signatures, results, failure messages and Fatal logging.

Pass is a complete procedure of its own: it checks input.IsValid, lets ValueHandler adjust the input when one is set, maps the input to a StSendBillEntity, calls the domain service, guards against a null result, and sorts exceptions into two kinds. The comment in the middle of it says outright that these are the same steps as Save, with the entity going to the domain Pass call and failures using the posting message. The class comment says the same: Save and Pass follow the same path. So the sameness is intended, yet nothing in the code holds it in place.

What really differs is small. Save calls StSendBillDomainService.Save and fails with "单据保存失败！"; Pass calls StSendBillDomainService.Pass and fails with "单据过账失败！". Each text is used twice within its method, once for a null handleResult and once after the Fatal log. Everything else in Pass is repetition, and a rule about outcomes, such as what a null domain result means, has to be maintained in two places. That is the weakness I want to remove, not a wrong result today.

My plan is to let the body that now belongs to Save become a private method, HandleBill, which takes the input, the domain operation as a Func<StSendBillEntity, BillHandleResult>, and the failure text. Save and Pass then become one-line calls to it. Reusing the Save body keeps its explanatory comments where they are, and those comments still hold, because they talk about the fixed failure text in general and not about saving.

I considered a smaller step, sharing only the mapping or only the exception handling. Mapping alone would leave the null guard and both catch blocks doubled, which is where most of the repetition sits. Splitting off the catch part would need a delegate anyway, so it costs as much and gains less. A boolean such as "isPass" would avoid the delegate, but it would put a branch at the domain call and another at each message, and the shared code would have to know both operations. Passing the operation and its text keeps that knowledge in Save and Pass.

One detail matters in how the operation is passed. I use a lambda, entity => StSendBillDomainService.Save(entity), and not the bare method group. A method group would bind to the domain service while the arguments are being evaluated, before HandleBill has entered its try block. If the service were ever null, that would throw straight to the caller, whereas today the same fault arises inside the try and becomes a failed output. With the lambda the property is read and the method called only when handle(entity) runs, so the fault stays inside the try. It also leaves room for a domain method whose declared return type is merely convertible to BillHandleResult, just as the present assignment does.

Take a valid input for which the domain Pass returns null. Today the guard in Pass returns BillResultOutput.Failed("单据过账失败！"). Afterwards Pass hands that text to HandleBill as failedMessage, handleResult is null there, and the guard returns BillResultOutput.Failed(failedMessage), which is the same call with the same string. The same input sent to Save with a null result gives "单据保存失败！" before and after.

Now take a valid input where the domain Save throws an InvalidOperationException with the message "x". Today Save logs at LogLevel.Fatal with "x" and the exception, then returns the failure text for saving. Afterwards HandleBill logs with the same three arguments and returns failedMessage, which is again "单据保存失败！". An input whose IsValid is false never reaches either delegate: HandleBill returns input.AsResult(), as Pass does now.

There is one small difference in the logs. The recorded stack trace ends at the method that catches, which will be HandleBill. When the domain call throws, the lambda's frame probably still points back to Save or Pass, but a failure in ValueHandler or the mapper no longer shows which operation was running. The level and message are the same, and nothing is visible to the caller, so I accept that. The cost of a delegate per call is negligible next to handling a bill.

Callers are not affected. The send bill UI class resolves IStSendBillAppService and returns the result of Save(StSendBill), and neither public signature changes. HandleBill is private, so it adds nothing to the interface. Func comes from System, which the existing use of Exception already relies on. The class comment should name HandleBill as the shared path, so that a reader starts there.

A test should pin down both operations side by side with a fake domain service: a null result and an unexpected exception each yield that operation's own text, a BillHandleResultException yields the result it carries, and invalid input yields AsResult without any domain call. It should also assert that Save reaches only the domain Save and Pass only the domain Pass, since swapping the two delegates or texts is the one new mistake this shape makes easy.

@@ -1,6 +1,7 @@
 /*
  * Turns a bill input into a StSendBillEntity and hands it to the domain service to save or post
- * it, turning every outcome into a BillResultOutput. Save and Pass follow the same path: return
+ * it, turning every outcome into a BillResultOutput. Save and Pass share one path, HandleBill, and
+ * differ only in the domain method they name and the failure message they supply. The path: return
  * input.AsResult() for invalid input, let the optional ValueHandler adjust the input, map it with
  * the injected mapper, then call the matching domain method. A BillHandleResultException returns
  * the result it carries. Any other exception is logged at Fatal level and, like a null domain
@@ -55,6 +56,24 @@
         /// <returns></returns>
         public BillResultOutput Save(StSendBillInput input)
         {
+            return HandleBill(input, entity => StSendBillDomainService.Save(entity), "单据保存失败！");
+        }
+
+        /// <summary>
+        /// The path shared by Save and Pass: checks and maps the input, runs the domain operation
+        /// and turns its outcome into a BillResultOutput.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="handle">
+        /// The domain operation. Pass a lambda, so that the domain service is only touched inside
+        /// the try block.
+        /// </param>
+        /// <param name="failedMessage">
+        /// Reported for a null domain result and for an unexpected exception.
+        /// </param>
+        /// <returns></returns>
+        private BillResultOutput HandleBill(StSendBillInput input, Func<StSendBillEntity, BillHandleResult> handle, string failedMessage)
+        {
             if (input.IsValid)
             {
                 try
@@ -67,12 +86,12 @@
                     }
 
                     StSendBillEntity entity = mapper.Map<StSendBillEntity>(input);
-                    BillHandleResult handleResult = StSendBillDomainService.Save(entity);
+                    BillHandleResult handleResult = handle(entity);
 
                     // A null result is reported as a failure rather than passed to the
                     // BillResultOutput constructor.
                     if (handleResult == null)
-                        return BillResultOutput.Failed("单据保存失败！");
+                        return BillResultOutput.Failed(failedMessage);
 
                     return new BillResultOutput(handleResult);
                 }
@@ -87,7 +106,7 @@
                     // Only unexpected exceptions are logged; the caller sees just the fixed
                     // failure text.
                     this.Logger.Log(LogLevel.Fatal, ex.Message, ex);
-                    return BillResultOutput.Failed("单据保存失败！");
+                    return BillResultOutput.Failed(failedMessage);
                 }
             }
 
@@ -102,37 +121,7 @@
         /// <returns></returns>
         public BillResultOutput Pass(StSendBillInput input)
         {
-            if (input.IsValid)
-            {
-                try
-                {
-                    if (ValueHandler != null)
-                    {
-                        ValueHandler.HandleObject(input);
-                    }
-
-                    StSendBillEntity entity = mapper.Map<StSendBillEntity>(input);
-                    // Same steps as Save, but the entity goes to the domain Pass call and failures
-                    // use the posting message.
-                    BillHandleResult handleResult = StSendBillDomainService.Pass(entity);
-                    if (handleResult == null)
-                        return BillResultOutput.Failed("单据过账失败！");
-
-                    return new BillResultOutput(handleResult);
-
-                }
-                catch (BillHandleResultException ex)
-                {
-                    return new BillResultOutput(ex.HandleResult);
-                }
-                catch (Exception ex)
-                {
-                    this.Logger.Log(LogLevel.Fatal, ex.Message, ex);
-                    return BillResultOutput.Failed("单据过账失败！");
-                }
-            }
-
-            return input.AsResult();
+            return HandleBill(input, entity => StSendBillDomainService.Pass(entity), "单据过账失败！");
         }
     }
 }
